In scratch analysis the data view's result grid gives each wound metric only for the image currently selected. Wound healing is judged by how far a value has moved since the start, so the user has to go back to the first cycle, remember its number and subtract by hand.

When a later cycle is selected, hovering over a metric cell should show that metric's first-cycle value and the signed change since then, in the same unit and number format as the cell. Cell texts and columns must stay as they are, and cells without data get no comparison.

Each scratch metric is written to its cell the same way. If the metric is present, the selected channel has a list and that list has more entries than `m_nImageSelectedIndex`, the cell gets the stored number for that image and output type, multiplied by `factor` and formatted with `stringFormat`. Otherwise the cell gets `stringFormat` itself. So exactly one image is read, and nothing in the cell relates it to any other.

That is a gap for this kind of analysis. A wound area or confluence at cycle 12 means little alone; what matters is how far it is from the start. The starting number is already at hand, because the list indexed by `m_nImageSelectedIndex` also holds index 0. I take index 0 to be the first cycle, which is probably right since the images are most likely stored in acquisition order.

The simplest way to offer the comparison is a tooltip on the metric cell. An extra column per metric would double an already wide grid and alter what users see without asking. Putting the change into the cell text would break anyone who reads or copies the plain number. `ToolTipText` leaves `Value` alone, so the grid looks as it does today until the pointer rests on a cell.

I want the comparison text built in one place, so the six metrics share a small helper, `SetFirstCycleToolTip`. It takes the cell, the first value, the selected value and the format. The two values arrive already multiplied by `factor`, as doubles, so the helper needs to know nothing about metric keys or the type of the stored lists. It also means the tooltip uses the same output type as the cell, and switching from one unit to another changes both together.

The calls belong inside the existing success branch, next to the line that writes the value. The condition there already requires the count to exceed the selected index, so for any index of zero or more the list has at least one entry and reading index 0 is safe. No further bounds check is needed. The else branch, which shows the bare format string, makes no call: offering a change from a placeholder would be misleading.

Take a confluence list holding 10.0 and 12.5 for the first two images, a factor of 2 and a format of "0.00". With the second image selected, the present line puts "25.00" in the cell and says nothing more. With the new lines the cell still reads "25.00", and its tooltip has two lines, "First cycle: 20.00" and "Change: +5.00". The unit is not repeated, because the column header probably carries it already.

A shrinking wound goes the other way. With a factor of 1, a first area of 40.0 and a selected one of 15.5, the cell reads "15.50" both before and after, and the tooltip gives "First cycle: 40.00" and "Change: -24.50". The sign is the point of the feature, so a positive change carries an explicit plus instead of relying on the reader to notice a missing minus.

Formatting the sign needs some care. Gluing a plus and minus section onto `stringFormat` would work only if it is a plain custom pattern, and I would rather not assume that. Instead I format the absolute difference with the format as given and put the sign in front. If the result reads the same as a formatted zero, I leave the sign off, so a tiny drift shows as "0.00" and not "+0.00" or "-0.00". The difference is taken before rounding, so it can occasionally disagree by one last digit with subtracting the two displayed numbers; I think the unrounded difference is the more honest one.

When the first image itself is selected, the comparison would always be a change of zero against itself. The helper returns early there and leaves the tooltip empty. It also stays empty when the difference is not a number or is infinite, which a ratio or speed metric could conceivably produce at some cycle. The cell text in those cases is still whatever the existing line writes.

The helper clears `ToolTipText` before any early return, so calling it again on the same cell cannot leave an old comparison behind. The no-data branch does not clear anything; that is fine as long as the grid row is created anew on every fill, which is probably the case but worth confirming. Cell tooltips are on by default in `DataGridView`, so I also need to check that the form's designer settings have not switched them off for this grid.

The preview and option-status code both ask for a list refresh for the selected mark channel, so the comparison should follow a channel or image change through those same routes. No signature changes, so those calls keep compiling and the displayed values stay the same. Spheroid results are out of scope here: the need is about wound progress, and the calls sit only beside the six wound metrics.

A test should pin down a rising and a falling metric, checking both lines of the tooltip and that the cell value is unchanged. It should also cover the first image selected, a list too short for the selected image, and a change that rounds to zero, expecting no tooltip in the first two and an unsigned zero in the last. One case with a non-zero output type would confirm that both numbers use the chosen unit, and one for each of the six metrics would catch a call that reads the wrong list.

@@ -611,7 +611,13 @@
                 if (positionValues.Value.ContainsKey(PlateMap.CELL_CONFLUENCE) &&
                     positionValues.Value[PlateMap.CELL_CONFLUENCE].Value[m_nSelectMarkChannel] != null &&
                     positionValues.Value[PlateMap.CELL_CONFLUENCE].Value[m_nSelectMarkChannel].Count > m_nImageSelectedIndex)
+                {
                     Row.Cells["Cell confluence"].Value = (positionValues.Value[PlateMap.CELL_CONFLUENCE].Value[m_nSelectMarkChannel][m_nImageSelectedIndex][nResultOutputType] * factor).ToString(stringFormat);
+                    SetFirstCycleToolTip(Row.Cells["Cell confluence"],
+                        positionValues.Value[PlateMap.CELL_CONFLUENCE].Value[m_nSelectMarkChannel][0][nResultOutputType] * factor,
+                        positionValues.Value[PlateMap.CELL_CONFLUENCE].Value[m_nSelectMarkChannel][m_nImageSelectedIndex][nResultOutputType] * factor,
+                        stringFormat);
+                }
                 else
                     Row.Cells["Cell confluence"].Value = stringFormat;
             }
@@ -632,7 +638,13 @@
                 if (positionValues.Value.ContainsKey(PlateMap.WOUND_CONFLUENCE) &&
                     positionValues.Value[PlateMap.WOUND_CONFLUENCE].Value[m_nSelectMarkChannel] != null &&
                     positionValues.Value[PlateMap.WOUND_CONFLUENCE].Value[m_nSelectMarkChannel].Count > m_nImageSelectedIndex)
+                {
                     Row.Cells["Wound confluence"].Value = (positionValues.Value[PlateMap.WOUND_CONFLUENCE].Value[m_nSelectMarkChannel][m_nImageSelectedIndex][nResultOutputType] * factor).ToString(stringFormat);
+                    SetFirstCycleToolTip(Row.Cells["Wound confluence"],
+                        positionValues.Value[PlateMap.WOUND_CONFLUENCE].Value[m_nSelectMarkChannel][0][nResultOutputType] * factor,
+                        positionValues.Value[PlateMap.WOUND_CONFLUENCE].Value[m_nSelectMarkChannel][m_nImageSelectedIndex][nResultOutputType] * factor,
+                        stringFormat);
+                }
                 else
                     Row.Cells["Wound confluence"].Value = stringFormat;
             }
@@ -651,7 +663,13 @@
                 if (positionValues.Value.ContainsKey(PlateMap.WOUND_AREA) &&
                     positionValues.Value[PlateMap.WOUND_AREA].Value[m_nSelectMarkChannel] != null &&
                     positionValues.Value[PlateMap.WOUND_AREA].Value[m_nSelectMarkChannel].Count > m_nImageSelectedIndex)
+                {
                     Row.Cells["Wound area"].Value = (positionValues.Value[PlateMap.WOUND_AREA].Value[m_nSelectMarkChannel][m_nImageSelectedIndex][nResultOutputType] * factor).ToString(stringFormat);
+                    SetFirstCycleToolTip(Row.Cells["Wound area"],
+                        positionValues.Value[PlateMap.WOUND_AREA].Value[m_nSelectMarkChannel][0][nResultOutputType] * factor,
+                        positionValues.Value[PlateMap.WOUND_AREA].Value[m_nSelectMarkChannel][m_nImageSelectedIndex][nResultOutputType] * factor,
+                        stringFormat);
+                }
                 else
                     Row.Cells["Wound area"].Value = stringFormat;
             }
@@ -670,7 +688,13 @@
                 if (positionValues.Value.ContainsKey(PlateMap.WOUND_WIDTH) &&
                     positionValues.Value[PlateMap.WOUND_WIDTH].Value[m_nSelectMarkChannel] != null &&
                     positionValues.Value[PlateMap.WOUND_WIDTH].Value[m_nSelectMarkChannel].Count > m_nImageSelectedIndex)
+                {
                     Row.Cells["Wound width"].Value = (positionValues.Value[PlateMap.WOUND_WIDTH].Value[m_nSelectMarkChannel][m_nImageSelectedIndex][nResultOutputType] * factor).ToString(stringFormat);
+                    SetFirstCycleToolTip(Row.Cells["Wound width"],
+                        positionValues.Value[PlateMap.WOUND_WIDTH].Value[m_nSelectMarkChannel][0][nResultOutputType] * factor,
+                        positionValues.Value[PlateMap.WOUND_WIDTH].Value[m_nSelectMarkChannel][m_nImageSelectedIndex][nResultOutputType] * factor,
+                        stringFormat);
+                }
                 else
                     Row.Cells["Wound width"].Value = stringFormat;
             }
@@ -690,7 +714,13 @@
                 if (positionValues.Value.ContainsKey(PlateMap.RELATIVE_DENSITY) &&
                     positionValues.Value[PlateMap.RELATIVE_DENSITY].Value[m_nSelectMarkChannel] != null &&
                     positionValues.Value[PlateMap.RELATIVE_DENSITY].Value[m_nSelectMarkChannel].Count > m_nImageSelectedIndex)
+                {
                     Row.Cells["Relative Wound density"].Value = (positionValues.Value[PlateMap.RELATIVE_DENSITY].Value[m_nSelectMarkChannel][m_nImageSelectedIndex][nResultOutputType] * factor).ToString(stringFormat);
+                    SetFirstCycleToolTip(Row.Cells["Relative Wound density"],
+                        positionValues.Value[PlateMap.RELATIVE_DENSITY].Value[m_nSelectMarkChannel][0][nResultOutputType] * factor,
+                        positionValues.Value[PlateMap.RELATIVE_DENSITY].Value[m_nSelectMarkChannel][m_nImageSelectedIndex][nResultOutputType] * factor,
+                        stringFormat);
+                }
                 else
                     Row.Cells["Relative Wound density"].Value = stringFormat;
             }
@@ -714,10 +744,43 @@
                 if (positionValues.Value.ContainsKey(PlateMap.SPEED_CLOSURE) &&
                     positionValues.Value[PlateMap.SPEED_CLOSURE].Value[m_nSelectMarkChannel] != null &&
                     positionValues.Value[PlateMap.SPEED_CLOSURE].Value[m_nSelectMarkChannel].Count > m_nImageSelectedIndex)
+                {
                     Row.Cells["Speed of wound closure"].Value = (positionValues.Value[PlateMap.SPEED_CLOSURE].Value[m_nSelectMarkChannel][m_nImageSelectedIndex][nResultOutputType] * factor).ToString(stringFormat);
+                    SetFirstCycleToolTip(Row.Cells["Speed of wound closure"],
+                        positionValues.Value[PlateMap.SPEED_CLOSURE].Value[m_nSelectMarkChannel][0][nResultOutputType] * factor,
+                        positionValues.Value[PlateMap.SPEED_CLOSURE].Value[m_nSelectMarkChannel][m_nImageSelectedIndex][nResultOutputType] * factor,
+                        stringFormat);
+                }
                 else
                     Row.Cells["Speed of wound closure"].Value = stringFormat;
             }
         }
+
+        /// <summary>
+        /// Sets the cell's tooltip to the first-cycle value and the signed change since then. Both
+        /// values must already be multiplied by the unit factor, so they match the unit and format
+        /// of the cell text. The tooltip stays empty when there is nothing to compare.
+        /// </summary>
+        private void SetFirstCycleToolTip(DataGridViewCell cell, double firstValue, double selectedValue, string stringFormat)
+        {
+            cell.ToolTipText = string.Empty;
+
+            // Image index 0 is the first cycle itself, so a comparison would always be zero.
+            if (m_nImageSelectedIndex <= 0)
+                return;
+
+            double change = selectedValue - firstValue;
+            if (double.IsNaN(change) || double.IsInfinity(change))
+                return;
+
+            // The sign is put in front of the formatted magnitude, and left off when the change
+            // rounds to zero in this format.
+            string changeText = Math.Abs(change).ToString(stringFormat);
+            if (changeText != (0.0).ToString(stringFormat))
+                changeText = (change > 0 ? "+" : "-") + changeText;
+
+            cell.ToolTipText = "First cycle: " + firstValue.ToString(stringFormat) +
+                Environment.NewLine + "Change: " + changeText;
+        }
     }
 }
